Bulk deleting categories and registering applications under a category only accept their id lists as repeated query keys. Each GUID adds about forty characters to the URL, so large selections from the admin UI can run into URL length limits at servers and proxies, and some HTTP clients build JSON bodies more easily than repeated query keys. Please add a way to send these id lists as a JSON array in the request body. The existing query-string endpoints must keep working exactly as they do, and the handler should see the same list either way.

Two actions in this controller take a list of GUIDs from the query string. DeleteRangeAsync binds List<Guid> listId with [FromQuery], and RegisterApplicationAsync binds List<Guid> applicationIds the same way while taking the category id from the route. Their doc comments say so outright: repeated listId keys delete several categories in one call, and repeated applicationIds keys mean the request needs no body. Every other action forwards what it binds straight to ICategoryHandler, and these two do the same.

The weakness is the transport, not the logic. A GUID in its usual text form is 36 characters, so each id costs "listId=" plus the GUID plus an ampersand, roughly 44 characters. Deleting a few hundred categories at once yields a URL tens of kilobytes long. Servers and proxies usually cap the request line well below that, and the failure comes before the action runs, so the handler never sees the request. Building a JSON array is also the natural thing for most admin front ends, while repeated query keys need special serialisation settings in several client libraries.

I won't change the binding of the existing actions. Flipping DeleteRangeAsync to [FromBody] would break every caller that sends ?listId=... today, and DELETE with a body is poorly supported by some clients and proxies anyway. Accepting both sources in one action would mean an optional body parameter, and whether an empty body is allowed depends on framework version settings I'd rather not rely on here. The cleaner choice is a second action per operation that binds [FromBody] List<Guid> and calls the same handler method, so the business logic has one path and only the entry differs.

For deletion I'll add a POST on the literal route "delete". No POST action is currently mapped to a single segment under the category prefix; POST with an empty route is CreateAsync, and "{id}/register" has two segments, so nothing collides. For registration I'll add a POST on "{id}/applications" that takes the category id from the route and the application ids from the body, then calls RegisterApplicationAsync with the same arguments as the query variant. I'm not reusing "{id}/register" with POST because that pair is already taken by the query-bound action, and two actions on the same verb and template would be ambiguous.

Example: today, DELETE api/v1/am/category?listId=A&listId=B hands the handler the list [A, B]. That stays the same, and now POST api/v1/am/category/delete with body ["A","B"] hands DeleteRangeAsync the identical list and returns the same List<CategoryModel>. Likewise POST api/v1/am/category/C/register?applicationIds=X&applicationIds=Y and POST api/v1/am/category/C/applications with body ["X","Y"] both end in RegisterApplicationAsync(C, [X, Y]) and return the same bool.

Edge cases. Because the class carries [ApiController], a missing body or a value that is not a GUID array should be rejected by model validation with 400 before the action runs, which is stricter than the query path, where a missing key binds to an empty list. An explicit [] in the body passes an empty list to the handler, the same as a query with no keys, so the handler keeps whatever it does for empty input today. Duplicate ids pass through unchanged on both paths; de-duplicating on one path only would make the two behave differently.

Beyond the two new actions, the doc comments on the existing actions need updating. The remark that registration "needs no body" is still true of that action, but it should mention the body-based alternative, and the DeleteRangeAsync comment should do the same. The file header lists what the controller offers, and it should also say that bulk delete and application registration accept ids in the body, so the summary doesn't fall behind.

Tests should pin down that both deletion routes call DeleteRangeAsync with equal lists and return its result unchanged, that the body registration route passes the route id and the body list to RegisterApplicationAsync, that a malformed body gives 400 without reaching the handler, and that the old query routes keep their current binding. A routing test should confirm POST "delete" doesn't fall through to CreateAsync.

@@ -2,7 +2,8 @@
  * Exposes the admin HTTP API for categories under api/v1/am/category. Each action forwards its
  * bound route, query or body arguments to the injected ICategoryHandler and returns the result.
  * Besides create, update, find, list, page and delete, it offers a tree query and the registration
- * of applications under a category.
+ * of applications under a category. Bulk delete and application registration accept their id lists
+ * either as repeated query keys or as a JSON array in the request body.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
@@ -86,11 +87,24 @@
 
         /// <summary>
         /// listId binds from repeated query keys, so ?listId=a&amp;listId=b deletes two categories
-        /// in one call.
+        /// in one call. For long id lists use POST delete with a JSON array body instead.
         /// </summary>
         [HttpDelete]
         [Route("")]
         public async Task<ActionResult<List<CategoryModel>>> DeleteRangeAsync([FromQuery] List<Guid> listId)
+        {
+            var responseModel = await _handler.DeleteRangeAsync(listId);
+
+            return responseModel;
+        }
+
+        /// <summary>
+        /// Same as DeleteRangeAsync, but the ids come from a JSON array in the request body, which
+        /// avoids URL length limits when many categories are deleted at once.
+        /// </summary>
+        [HttpPost]
+        [Route("delete")]
+        public async Task<ActionResult<List<CategoryModel>>> DeleteRangeFromBodyAsync([FromBody] List<Guid> listId)
         {
             var responseModel = await _handler.DeleteRangeAsync(listId);
 
@@ -111,7 +125,8 @@
 
         /// <summary>
         /// The category id comes from the route and the application ids from repeated
-        /// applicationIds query keys, so the request needs no body.
+        /// applicationIds query keys, so the request needs no body. For long id lists use
+        /// POST {id}/applications with a JSON array body instead.
         /// </summary>
         [HttpPost]
         [Route("{id}/register")]
@@ -121,5 +136,18 @@
 
             return responseModel;
         }
+
+        /// <summary>
+        /// Same as RegisterApplicationAsync, but the application ids come from a JSON array in the
+        /// request body while the category id still comes from the route.
+        /// </summary>
+        [HttpPost]
+        [Route("{id}/applications")]
+        public async Task<ActionResult<bool>> RegisterApplicationFromBodyAsync([FromRoute] Guid id, [FromBody] List<Guid> applicationIds)
+        {
+            var responseModel = await _handler.RegisterApplicationAsync(id, applicationIds);
+
+            return responseModel;
+        }
     }
 }
